The ribbon command placeholders are scattered across about thirty namespaces, and nothing in the app says which tool area each one belongs to: floor, wall, beam, column, stair, drawing, or account and help. A help page, a ribbon self-check or a future menu builder would have to hard-code its own list or scan the assembly and guess the grouping. We want one authoritative, ordered list of every command type, grouped by tool area. It should be possible to look up a group by name and to create a command from a listed type. Existing ribbon wiring must keep working unchanged.

Today each command is an empty class deriving from BaseCommand, placed in a namespace that follows the folder layout of the real tool, such as PCB.FloorOpening, PCQJ.PCQJPutBox or PCQTCommon.WallBeamRebar.BeamMiddleRebar. The only place these types come together is the ribbon view model, which creates them one by one with new and assigns them to properties the buttons bind to by name. The types form no group of their own. Asking "which commands make up the wall tools" means reading namespaces and guessing.

Reflection over the assembly looks like the obvious shortcut, but the namespaces do not line up with the tool areas. PCQTCommon holds both wall embeds and beam reinforcement. The two stair commands live in PCB.StairModeling and in a top-level StairModeling namespace. The Drawing namespace holds only four of the drawing commands, while the wall drawing commands sit under PCQJ, PCQT and PCQTC. A reflection scan would also pick up any other BaseCommand subclass elsewhere in the assembly and would return types in no guaranteed order. An attribute on each class would fix the grouping, but it would touch every one of the thirty-nine declarations and would still need a reader that sorts them. A single static table next to the declarations keeps the grouping in one place that is easy to review when a command is added.

I am adding a static class in its own Catalog namespace at the end of the file. It holds a dictionary from group name to an array of command types, plus a separate array of group names that fixes the order: 楼板, 墙, 梁, 柱, 楼梯, 出图, 账户与帮助. Inside the Catalog namespace, names like PCB.FloorOpening.FloorOpeningCommand and Drawing.PcbDrawing resolve against solraLor.XB.App before the file-level using directives are considered, so a short partial qualification is enough. Adding the System using therefore does not make Drawing ambiguous. The class needs Type, Array, Activator and ArgumentException from System and Dictionary from System.Collections.Generic, so both usings join the existing Base using.

The group-name property and the lookup hand out clones of their arrays, so a caller cannot reorder or overwrite the table. An unknown or null group name gives an empty array rather than an exception, because TryGetValue is only reached after the null check. For example, looking up "柱" gives BatchColumnModeling and ColumnCheckRebarAlignment, while looking up "门" gives an array of length zero.

Creation is limited to types that are actually listed. Create walks the groups with Array.IndexOf. It calls Activator.CreateInstance only for a catalogued type and otherwise throws ArgumentException naming commandType. A null type also fails the IndexOf check and ends in that exception. Passing typeof(Drawing.PcbDrawing) yields a fresh PcbDrawing, the same thing the ribbon view model gets from new PcbDrawing(). Passing typeof(BaseCommand) is refused instead of building a bare base command. Every listed class is a concrete, parameterless placeholder, as the view model's new calls already show, so CreateInstance succeeds for each one.

Nothing existing changes. The class names, namespaces and empty bodies stay as they are, so every assignment in the ribbon view model still compiles and gets the same object. Two comments gain a sentence that points to the catalog. The header now says the end of the file lists all commands by group, and the Drawing remark notes that those four commands appear in the 出图 group. The remark that buttons bind by property name stays true.

A test should enumerate every BaseCommand subclass declared in these namespaces and check that each appears exactly once across the groups, thirty-nine in total. It should also check that the group names come back in the fixed order. Further checks: modifying a returned array does not change a later lookup, Create returns an instance of exactly the requested type, and Create throws for an unlisted type and for null.

@@ -1,4 +1,6 @@
-// 功能区命令的替身：各工具（楼板、墙、柱、梁、楼梯的建模、配筋、出图、登录、检查更新、帮助）的逻辑不在本仓库，每个命令是空的 BaseCommand
+// 功能区命令的替身：各工具（楼板、墙、柱、梁、楼梯的建模、配筋、出图、登录、检查更新、帮助）的逻辑不在本仓库，每个命令是空的 BaseCommand；文件末尾的 CommandCatalog 按工具分组列出全部命令
+using System;
+using System.Collections.Generic;
 using solraLor.XB.App.Base;
 
 namespace solraLor.XB.App.About { public class CheckUpdateCommand : BaseCommand { } }
@@ -9,6 +11,7 @@
     /// <summary>
     /// These inherit BaseCommand unchanged: CanExecute is always true and Execute does nothing.
     /// Buttons bind by the DataContext property name, not by these class names.
+    /// CommandCatalog lists these four under the 出图 group.
     /// </summary>
     public class PcbDrawing : BaseCommand { }
     public class MultiPcbDrawing : BaseCommand { }
@@ -59,3 +62,48 @@
 namespace solraLor.XB.App.PCQTCommon.WallBeamRebar.BeamBottomRebar { public class BeamBottomRebarCommand : BaseCommand { } }
 namespace solraLor.XB.App.PCQTCommon.WallBeamRebar.BeamMiddleRebar { public class BeamMiddleRebarCommand : BaseCommand { } }
 namespace solraLor.XB.App.StairModeling { public class StairModeling : BaseCommand { } }
+namespace solraLor.XB.App.Catalog
+{
+    /// <summary>
+    /// 按工具分组列出上面的全部命令类型，分组顺序固定，每个类型只出现一次。
+    /// </summary>
+    public static class CommandCatalog
+    {
+        private static readonly string[] groupNames = { "楼板", "墙", "梁", "柱", "楼梯", "出图", "账户与帮助" };
+
+        private static readonly Dictionary<string, Type[]> groups = new Dictionary<string, Type[]>
+        {
+            { "楼板", new[] { typeof(PCB.FloorModeling.FloorModelingCommand), typeof(PCB.FloorAddedRebar.FloorAddedRebarCommand), typeof(PCB.FloorChamfer.FloorChamferCommand),
+                typeof(PCB.FloorCutChip.FloorCutChipCommand), typeof(PCB.FloorCutOfTriangle.CutOfTriangleCommand), typeof(PCB.FloorMultiCopy.FloorMultiCopyCommand),
+                typeof(PCB.FloorOpening.FloorOpeningCommand), typeof(PCB.FloorPutBox.PutBoxCommand), typeof(PCB.FloorSpliting.PCSlabSplitCommand),
+                typeof(PCBatchFloor.FloorShapeModeling), typeof(PCF.PCFModeling), typeof(PCF.PCFCommand) } },
+            { "墙", new[] { typeof(PCQJ.PCQJWallFamily.PCQJWallCommand), typeof(PCQJ.PCQJWallFamily.PCQJModeling), typeof(PCQJ.PCQJInsulationWall.PCQJInsulationWallCommand),
+                typeof(PCQJ.PCQJPutBox.PCQJPutBoxCommand), typeof(PCQJ.PCQJWallDrawing.PCQJDrawingCommand), typeof(PCQT.PCQTWallFamily.PCQTWallCommand),
+                typeof(PCQT.PCQTWallFamily.PCQTModeling), typeof(PCQT.PCQTWallDrawing.PCQTDrawingCommand), typeof(PCQTC.PCQTCWallFamily.PCQTCWallCommand),
+                typeof(PCQTC.PCQTCDrawing.PCQTCDrawingCommand), typeof(PCQTCommon.PutEmbedded.PutEmbeddedCommand) } },
+            { "梁", new[] { typeof(PCBeam.BatchBeamModeling), typeof(PCQTCommon.SecondaryBeam.SecondaryBeamCommand), typeof(PCQTCommon.SecondaryBeamRebar.SecondaryBeamRebarCommand),
+                typeof(PCQTCommon.WallBeamRebar.BeamBottomRebar.BeamBottomRebarCommand), typeof(PCQTCommon.WallBeamRebar.BeamMiddleRebar.BeamMiddleRebarCommand) } },
+            { "柱", new[] { typeof(PCColumn.BatchColumnModeling), typeof(PCColumn.ColumnCheckRebarAlignment) } },
+            { "楼梯", new[] { typeof(PCB.StairModeling.StairModelingCommand), typeof(StairModeling.StairModeling) } },
+            { "出图", new[] { typeof(Drawing.PcbDrawing), typeof(Drawing.MultiPcbDrawing), typeof(Drawing.StairDrawing), typeof(Drawing.jisuanshuDrawing) } },
+            { "账户与帮助", new[] { typeof(Account.LoginCommand), typeof(About.CheckUpdateCommand), typeof(Help.HelpCommand) } }
+        };
+
+        public static string[] GroupNames { get { return (string[])groupNames.Clone(); } }
+
+        public static Type[] GetCommands(string group)
+        {
+            Type[] types;
+            if (group == null || !groups.TryGetValue(group, out types)) return new Type[0];
+            return (Type[])types.Clone();
+        }
+
+        public static BaseCommand Create(Type commandType)
+        {
+            foreach (var types in groups.Values)
+                if (Array.IndexOf(types, commandType) >= 0)
+                    return (BaseCommand)Activator.CreateInstance(commandType);
+            throw new ArgumentException("不在命令清单中的类型", "commandType");
+        }
+    }
+}
